The setting data object can say how many logging, event and report settings are filled in only as one ready-made, formatted display string. Code that needs the figures themselves, for example to decide whether there is anything to export, must walk the arrays and repeat the rule for what counts as a filled slot. Please let callers read the number of logging, event and report settings, and their combined total, as plain integers. The total must mean the same as the one in the display string, which must keep its present text.

The need comes from the shape of StrSettingCount. Its getter works out three useful integers, actLoggingSetCnt, actEventSetCnt and actReportSetCnt, and then lets them go: all that leaves the getter is the result of string.Format with Resources.StatusBarSettingCountFormat. The numbers exist for a moment as locals and nobody outside can have them.

A caller who wants to know how many event settings are filled therefore has two poor choices. It can take the text apart, which ties it to the wording of a resource that may well differ by language. Or it can take EventSettingDataArray and loop over it, testing each slot for null. The array's Length is no help, because the arrays have a fixed number of slots and an empty one is simply null.

The rule that a null slot is an empty slot belongs to this class; the header comment states it. So the count belongs here too. The natural form is a read-only integer property beside each array property: LoggingSettingCount, EventSettingCount and ReportSettingCount. Someone who finds the array finds its count directly below it.

I also want TotalSettingCount. The getter already defines what the total is, the sum of the three counts, and the comment there says that the extended event array is left out of it. That exclusion is easy to get wrong if each caller does its own sum. With a property, the status text and any other reader share one definition, and the doc comment on the property can say plainly that extended events are not included.

I considered leaving StrSettingCount alone and only placing the new properties next to it. That would be the smallest step, but the class would then hold two versions of the same counting, and a later change to one could make the status bar disagree with the numbers. It is better for StrSettingCount to format the properties, so the text can only show what the properties report.

The three loops differ only in element type, variable names and comments. Each starts at zero, skips null and increments otherwise. I can replace them with one private static helper, CountFilledSlots, taking object[]. The element types are all compared with null in the present loops and behave as reference types, so each array converts to object[] implicitly. The helper only reads, so the run-time type check that applies to writes through such a converted array never comes into play. A generic method would work as well, but it would bring nothing here, since the element type is never used.

Take an object with logging settings in slots 0 and 63, one event setting in slot 5 and no reports. Today the first loop skips the nulls between and ends at 2, the second ends at 1, the third at 0, and string.Format receives 2, 1, 0 and 3. With the properties, CountFilledSlots returns 2, 1 and 0 for the three arrays, TotalSettingCount gives 3, and string.Format receives the same four values in the same order. The difference is that a caller can now read the 2 or the 3 directly as an int.

For an object in which every slot is null, the present getter formats 0, 0, 0 and 0, and so does the new one. A check such as whether TotalSettingCount is zero then becomes a single comparison, where today it takes three loops or a look into the text. The caller has to remember that zero there says nothing about extended events, which is why I put that into the property's summary.

The array properties have plain setters, so an array could in principle be set to null. At present a foreach over a null array throws a NullReferenceException from the getter. The helper also uses foreach with no guard, so the same exception comes out of StrSettingCount, and out of the new properties as well. Turning a missing array into a count of zero would be a change of behaviour that nobody asks for, and it could hide a real mistake.

The same setters mean that an array may be swapped for one of a different length. The helper walks whatever array it is given and never mentions a fixed size, so the counts stay right in that case too. I also compute the number on every read and do not store it. Callers write straight into slots through the array, for instance in LoggingSettingDataArray, and the class gets no notice of that, so a stored number would go stale at once.

Not storing anything has a second benefit. Objects of this kind are probably serialized into saved projects, so a new field could touch the saved form. The new members are computed properties with no backing field and no setter, which leaves the object's state as it is. Clone needs no new copying for the same reason: the counts of a clone follow from the slots it is given.

The cost is that StrSettingCount now counts each of the three arrays twice, once for its own figure and once inside TotalSettingCount. With three arrays of 64 slots that is a few hundred null checks for a string shown in a status bar, which I accept in return for a single definition of the total. If another thread filled a slot between the two passes, the sum could briefly differ from its parts; the text is probably built on the user interface thread along with the edits, so I do not add locals only for that.

Existing users should notice nothing. BaseForm assigns StrSettingCount to the text of its status bar label, and that property keeps its name, its type, its format resource and its argument order. The header comment needs care, because it credits StrSettingCount with doing the counting; it should now name the four integer properties and say that the string formats them. The remark about skipped nulls moves to the helper, where the test now lives, while the remark about extended events stays true where it stands.

A test should pin down a few things. A fresh object gives zero for all four properties. Filling logging slots 0 and 63 gives a LoggingSettingCount of 2, which proves that gaps do not matter, and setting one of them back to null gives 1. A mixed case, say 3 logging, 2 event and 0 report, should give a total of 5 and a StrSettingCount equal to string.Format over the same resource with 3, 2, 0 and 5. Finally, placing an extended event setting should leave TotalSettingCount where it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a whole set of project settings: one system settings object, three 64-slot arrays of
  * logging, event and report settings, a one-slot array of extended event settings, and a comment.
- * A null slot means an empty slot. StrSettingCount counts the filled slots in the logging, event
- * and report arrays and formats the three counts and their sum through a resource. Clone makes a
+ * A null slot means an empty slot. LoggingSettingCount, EventSettingCount and ReportSettingCount
+ * give the number of filled slots in their arrays, and TotalSettingCount gives the sum of the
+ * three. StrSettingCount formats these four numbers through a resource. Clone makes a
  * deep copy: it clones the system settings and every filled slot and keeps null slots null, so the
  * copy shares no setting objects with the original.
  */
@@ -97,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// 実際に設定した収集設定の件数
+		/// </summary>
+		public int LoggingSettingCount
+		{
+			get
+			{
+				return CountFilledSlots(this._loggingSettingDataArray);
+			}
+		}
+
+		/// <summary>
 		/// イベント設定設定
 		/// </summary>
 		public EventSettingData[] EventSettingDataArray
@@ -112,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// 実際に設定したイベント設定の件数
+		/// </summary>
+		public int EventSettingCount
+		{
+			get
+			{
+				return CountFilledSlots(this._eventSettingDataArray);
+			}
+		}
+
+		/// <summary>
 		/// レポート設定設定
 		/// </summary>
 		public ReportSettingData[] ReportSettingDataArray
@@ -127,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// 実際に設定したレポート設定の件数
+		/// </summary>
+		public int ReportSettingCount
+		{
+			get
+			{
+				return CountFilledSlots(this._reportSettingDataArray);
+			}
+		}
+
+		/// <summary>
 		/// 拡張イベント設定設定
 		/// </summary>
 		public ExEventSettingData[] ExEventSettingDataArray
@@ -164,52 +198,24 @@
 		{
 			get
 			{
-				//実際に設定した収集設定のカウント用
-				int actLoggingSetCnt = 0;
-				//実際に設定した収集設定数分loopする
-				foreach (LoggingSettingData oneLoggingSetData in this._loggingSettingDataArray)
-				{
-					//収集設定データがnullの場合
-					if (oneLoggingSetData == null)
-					{
-						// Null slots are skipped, so each loop counts filled slots regardless of
-						// their positions. For example, logging slots filled at 0 and 63 count as
-						// 2.
-						continue;
-					}
-					actLoggingSetCnt++;
-				}
-				//実際に設定したイベント設定数のカウント用
-				int actEventSetCnt = 0;
-				//実際に設定したイベント設定数分loopする
-				foreach (EventSettingData oneEventSetData in this._eventSettingDataArray)
-				{
-					//イベント設定データがnullの場合
-					if (oneEventSetData == null)
-					{
-						continue;
-					}
-					actEventSetCnt++;
-				}
-				//実際に設定したレポート設定数のカウント用
-				int actReportSetCnt = 0;
-				//実際に設定したレポート設定数分loopする
-				foreach (ReportSettingData oneReportSetData in this._reportSettingDataArray)
-				{
-					//レポート設定データがnullの場合
-					if (oneReportSetData == null)
-					{
-						continue;
-					}
-					actReportSetCnt++;
-				}
 				// The extended event array is left out of both the counts and the total. Example:
 				// 3 logging, 2 event and 0 report entries give the arguments 3, 2, 0 and 5.
 				return string.Format(Resources.StatusBarSettingCountFormat, 
-					actLoggingSetCnt,
-					actEventSetCnt,
-					actReportSetCnt,
-					actLoggingSetCnt + actEventSetCnt + actReportSetCnt);
+					this.LoggingSettingCount,
+					this.EventSettingCount,
+					this.ReportSettingCount,
+					this.TotalSettingCount);
+			}
+		}
+
+		/// <summary>
+		/// 収集・イベント・レポート設定の合計件数（拡張イベント設定は含まない）
+		/// </summary>
+		public int TotalSettingCount
+		{
+			get
+			{
+				return this.LoggingSettingCount + this.EventSettingCount + this.ReportSettingCount;
 			}
 		}
 
@@ -301,5 +307,25 @@
 			settingData.StrComment = _strComment;
 			return settingData;
 		}
+
+		/// <summary>
+		/// 設定データ配列のうち、実際に設定した件数を数える
+		/// </summary>
+		/// <param name="settingDataArray">設定データの配列</param>
+		/// <returns>nullではない要素の件数</returns>
+		private static int CountFilledSlots(object[] settingDataArray)
+		{
+			int filledCnt = 0;
+			foreach (object oneSettingData in settingDataArray)
+			{
+				// Null slots are skipped, so filled slots count regardless of their positions.
+				// For example, slots filled at 0 and 63 count as 2.
+				if (oneSettingData != null)
+				{
+					filledCnt++;
+				}
+			}
+			return filledCnt;
+		}
 	}
 }
